The IP camera recorder screen mishandles its loading dialog. If reading the cameras fails while the screen opens, the dialog is never dismissed and the user is stuck behind it. Resetting the screen reads the cameras again with no dialog at all, so the old cells stay tappable while their replacements are on the way. The dialog should be up whenever a camera read is running, whether from opening or resetting, and gone once the last running read ends, whether it succeeds or fails. Read errors must still reach the caller as they do today.

Initialize waits 200 ms, calls ShowLoading, awaits ReloadData and then calls HideLoading. Those are plain consecutive statements, so HideLoading depends on ReloadData finishing normally. The cameras come through a TCP-backed use case, and a network read is exactly the sort of call that can throw. When it does, control leaves Initialize at the await and nothing here takes the dialog down again.

The reset path has the opposite fault. ExecuteResetChangesCommand awaits ReloadData directly, and ReloadData only sets the title and assigns CellsVMs. A reset therefore does the same slow read with no sign of it on screen. Until the new collection is assigned, the user still has the previous cells and can open a camera screen from one of them, taking along data that the reset is about to replace.

Both faults come from the dialog belonging to one caller instead of to the read. I could wrap the body of Initialize in try/finally and write a second copy in the reset, but then two methods would have to keep the same pairing right. ReloadData is the step both of them already share, so the dialog goes there, with the hide in a finally block. I do not want a catch: swallowing the exception would make a failed read look like a successful one, and Initialize would then go on to set _firstTime to false with no cells loaded.

Moving the dialog into a shared method raises one new question, which is overlap. During the 200 ms delay in Initialize no dialog is up yet, so a reset can start in that gap, and two reads then run together. With a bare show and hide, the first to finish would dismiss the dialog while the other was still waiting. A small counter settles it: the read that raises it to 1 shows the dialog, and the one that brings it back to 0 hides it. A plain int should be enough, since these continuations probably resume on the UI context; if that turns out to be wrong, the counter would need interlocked updates.

Take a first open where the read throws. Under the present lines ShowLoading runs once, HideLoading runs zero times, and _firstTime stays true. Under the new lines the counter goes from 0 to 1, the dialog is shown, the read throws, the finally block returns the counter to 0 and hides the dialog, and the exception carries on out of Initialize. _firstTime still stays true, because its assignment comes after the await.

Now take a reset started 100 ms into the opening delay, whose read ends at 400 ms, while the read from Initialize runs from 200 ms to 600 ms. Today nothing is shown between 100 and 200 ms, because the reset is silent. With the counter the values run 1, 2, 1, 0, so the dialog goes up at 100 ms and comes down at 600 ms. Which result ends up in CellsVMs is decided as before, by whichever read finishes last, and I leave that alone.

The increment sits before the try and ShowLoading sits inside it, so the count is restored even if showing the dialog throws. On a reset with no other read running, the dialog is down before the base reset starts, and a failed read still skips the base reset because the exception passes through. If the base reset puts up a dialog of its own, the two would follow one another and not nest; that still has to be checked. The file header describes Initialize as the one showing the dialog, so that comment has to change too.

A test should use a dialog service that counts calls and a read that can be made to fail. It should pin down one show and one hide for a failed open with the exception still surfacing, the same pair for a successful reset, and a single pair for two overlapping reads, with the hide only after the second ends. Opening the screen from the IpCameraTab cell, which an existing test does, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lists the IP camera recorders read from the panel and opens either the general settings screen
- * or a per-camera screen. Initialize waits 200 ms, shows a loading dialog, loads the cells and
- * then sets FirstTime to false. LoadCellVMs reads the cameras through a TCP-backed use case. It
+ * or a per-camera screen. Initialize waits 200 ms, reloads the cells and then sets FirstTime to
+ * false. ReloadData, which a reset also goes through, keeps a loading dialog up while the cameras
+ * are being read and hides it even when the read fails.
+ * LoadCellVMs reads the cameras through a TCP-backed use case. It
  * adds a general configuration cell when the panel's version string compares at or above 3.0.40,
  * followed by one numbered cell per camera. Each cell's command serializes its data to JSON and
  * passes it to the target view model in DetailParameters.
@@ -38,6 +40,11 @@
 
         private IMvxJsonConverter _jsonConverter;
         private bool _firstTime = true;
+
+        // Number of ReloadData calls in progress. A reset can start during the delay in Initialize,
+        // so two reads may overlap while sharing one loading dialog.
+        private int _runningReloads;
+
         private ICentralService _centralService;
 
         public IpCameraViewModel()
@@ -51,9 +58,8 @@
         public override async Task Initialize()
         {
             await Task.Delay(200);
-            this.CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+            // A failed read throws out of here, so FirstTime stays true in that case.
             await ReloadData();
-            this.CrossDialogsService.HideLoading();
             this._firstTime = false;
         }
 
@@ -106,11 +112,32 @@
         private async Task ReloadData()
         {
             this.Title = Translations.TRANSLATIONS[Translations.IP_CAMERA_RECORDER];
-            this.CellsVMs = await this.LoadCellVMs();
+
+            this._runningReloads++;
+            try
+            {
+                // Only the first of several overlapping reads shows the dialog.
+                if (this._runningReloads == 1)
+                {
+                    this.CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+                }
+
+                this.CellsVMs = await this.LoadCellVMs();
+            }
+            finally
+            {
+                // Only the last one to end hides it, whether it succeeded or threw.
+                this._runningReloads--;
+                if (this._runningReloads == 0)
+                {
+                    this.CrossDialogsService.HideLoading();
+                }
+            }
         }
 
         /// <summary>
-        /// Reset fetches the camera list again and rebuilds every cell before the base reset runs.
+        /// Reset fetches the camera list again, behind the loading dialog, and rebuilds every cell
+        /// before the base reset runs. If the read fails, the base reset is skipped.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
